On the private vault settings page of a data source, the options for credential repositories, logs and macro, script and tool usage stay editable even when the box that allows the private vault is unchecked. An administrator can tick them and reasonably believe they do something, although the vault they refer to is switched off. Make those three options editable only while the private vault is allowed, both when the page opens and as the user changes the box. Nothing already chosen may be lost: switching the vault off and saving must keep the stored values of the other three.

The page treats its four check boxes as independent. The constructor copies AllowCredentialRepositoryInPrivateVault, IncludePrivateVaultLogs and AllowMacroScriptToolUsageFromPrivateVault straight into their boxes, and nothing there links those boxes to chkAllowPrivateVault. By their names, all three qualify what happens in or around a private vault, so they have no clear meaning once the vault is disallowed. The form still invites the user to change them in that state, which is the gap I want to close.

The natural signal is the Sensitive property of the GTK widgets. An insensitive check button is greyed out and ignores input, but it keeps its Active value. That second part matters, because Save reads Active from the boxes and writes it onto a clone of the current settings. Dimming therefore changes what the user can do on the page without changing what ends up in the clone for a given set of ticks.

I considered unchecking the dependent boxes when the vault is switched off, and decided against it. Save would then write false for all three, so an administrator who disables the vault for a while would have to remember and rebuild the earlier choices. Hiding the boxes is also possible, but it makes the page jump around and conceals that the options exist. Greying them out is the least surprising choice and needs no remembered state in the class.

Take stored settings where DisablePrivateVault is true and IncludePrivateVaultLogs is true. Today the allow box opens unchecked, the logs box opens checked, and the user can freely click the logs box. With the new lines the same two ticks appear, but the logs box is greyed out together with the other two. Saving straight away still writes DisablePrivateVault as true and IncludePrivateVaultLogs as true, because the greyed box still reports Active as true.

Now take a vault that is allowed, with AllowCredentialRepositoryInPrivateVault set to true. The page opens with everything editable, as it does now. Unchecking the allow box raises Toggled, the handler runs, and the three boxes go insensitive with their ticks intact. Checking it again makes them editable with the same ticks, so an accidental click costs nothing. Under the present lines that click leaves the other boxes exactly as editable as before.

The initial state needs care. Toggled is raised only when the value really changes, so relying on it during loading would miss the case where the box already holds the value being assigned, for instance an unchecked box receiving false. I therefore subscribe once the values are loaded and call the update method explicitly. The handler and the constructor share that one method, so the rule about which boxes depend on the vault lives in a single place. The rule reads the box and not the stored flag, which also avoids repeating the inversion between allow and disable. The handler takes EventArgs, hence the System import.

For callers nothing changes in how the page is built or saved. The settings dialog constructs this view with a data source and adds it as a titled page in its stack, and that call stays valid. The visible difference is that a user who wants to alter one of the three options while the vault is disallowed has to check the allow box first. I also extend the opening comment and the one in Save, since a later reader could otherwise assume that greyed boxes are skipped on save.

A test should pin down that the three boxes are insensitive after opening with DisablePrivateVault true and sensitive after opening with it false, and that toggling the allow box flips them in both directions. It should also check that saving with the vault disallowed keeps a true value in a dependent option. Such a test needs an initialised GTK and a stand-in data source, so a manual pass through the dialog is probably the practical check. One thing to verify there is that the interface definition does not already set sensitivity on these widgets for another reason.

@@ -3,7 +3,9 @@
  * constructor loads the data source's current settings into the boxes. Save copies the boxes back
  * into a clone of those settings, persists the clone through ConnectionManager and refreshes the
  * main window view. The first box is an allow flag while the stored setting is a disable flag, so
- * its value is inverted on both load and save.
+ * its value is inverted on both load and save. The other three boxes only matter while the
+ * private vault is allowed, so they can be edited only while the first box is checked. Their
+ * values are kept, and saved, even while they are greyed out.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -11,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
+using System;
 
 namespace Client.Views.DataSourceSettings
 {
@@ -50,12 +53,19 @@
             chkAllowCredentialRepositoryInPrivateVault.Active = settings.AllowCredentialRepositoryInPrivateVault;
             chkIncludePrivateVaultLogs.Active = settings.IncludePrivateVaultLogs;
             chkAllowMacroScriptToolUsageFromPrivateVault.Active = settings.AllowMacroScriptToolUsageFromPrivateVault;
+
+            // Toggled is only raised when the value changes, and the box may already have held the
+            // loaded value. The initial state is therefore applied by an explicit call.
+            chkAllowPrivateVault.Toggled += OnAllowPrivateVaultToggled;
+            UpdatePrivateVaultOptions();
         }
 
         public bool Save()
         {
             // The four values are written onto a clone of the current settings, and that clone is
-            // what gets passed to SaveDataSourceSettings.
+            // what gets passed to SaveDataSourceSettings. Greyed out boxes are written as well:
+            // they keep their value, so disallowing the private vault does not lose the other
+            // choices.
             Daldevel.RemoteDesktopManager.Business.DataSourceSettings settings = dataSource.GetDataSourceSettings().Clone();
             settings.DisablePrivateVault = !chkAllowPrivateVault.Active;
             settings.AllowCredentialRepositoryInPrivateVault = chkAllowCredentialRepositoryInPrivateVault.Active;
@@ -67,5 +77,24 @@
             UIManager.FrmMain.RefreshView(true);
             return true;
         }
+
+        private void OnAllowPrivateVaultToggled(object sender, EventArgs e)
+        {
+            UpdatePrivateVaultOptions();
+        }
+
+        /// <summary>
+        /// Makes the options that depend on the private vault editable only while the vault is
+        /// allowed. Only the sensitivity changes. The boxes keep their checked state, so the
+        /// previous choices are still there when the vault is allowed again.
+        /// </summary>
+        private void UpdatePrivateVaultOptions()
+        {
+            bool privateVaultAllowed = chkAllowPrivateVault.Active;
+
+            chkAllowCredentialRepositoryInPrivateVault.Sensitive = privateVaultAllowed;
+            chkIncludePrivateVaultLogs.Sensitive = privateVaultAllowed;
+            chkAllowMacroScriptToolUsageFromPrivateVault.Sensitive = privateVaultAllowed;
+        }
     }
 }
